An appointment query hands out the required attendees as text, but there is no matching value for the optional ones. The addresses are no better: to.address is one flat list, so a consumer cannot tell who must attend and who may. Anyone exporting or linking attendees by role has to guess.

Please make the keys optionalattendees, required.address and optional.address available after BeginQuery. The organizer should stay out of both address lists, just as with to.address. All existing keys, including the content and order of to.address, must keep returning what they return today.

ComposeQueryResponses takes a snapshot of the appointment and registers one entry per key. For attendees it copies _appointment.RequiredAttendees into a local and publishes it as requiredattendees. There is no equivalent for OptionalAttendees, although the interop AppointmentItem offers that property right beside the other. A consumer that wants the optional names therefore finds no key for them among the registered responses.

The address side loses the same information in a different way. The loop resolves each recipient's address, trims it, and adds it to allTo if it is non-blank and not the organizer's. Nothing there looks at recipient.Type, so a required and an optional attendee end up side by side in to.address with no trace of their role. The role is at hand while the recipient is being processed; it is simply never recorded.

I want to record it in that same loop. A second pass over the recipients, one per role, would resolve every address again through GetCachedSmtpAsync. That is probably cheap when the value is already cached, but it would repeat the blank and organizer checks in another place, where they could drift apart. Matching the semicolon-separated names in RequiredAttendees back to resolved addresses is worse still, since display names are neither unique nor reliably equal to a recipient's name. Recipient.Type is the direct answer, and for appointments its integer corresponds to OlMeetingRecipientType, so I compare against olRequired and olOptional instead of bare numbers.

Changing to.address to hold only required attendees would be tempting, because the name suggests it, but existing field mappings probably depend on the combined list. So it stays exactly as it is, and the split goes into separate keys. I name them required.address and optional.address, following the dotted form of to.address and from.address. optionalattendees follows requiredattendees. All three are lowercase like the existing ones.

Take an appointment whose organizer resolves to O, with recipients A as required, B as optional and C as required, in that order. Today to.address gives A, B, C, and nothing is registered under the role-specific keys. Afterwards to.address still gives A, B, C, while required.address gives A, C and optional.address gives B. If O is also present among the recipients as a required attendee, the existing comparison drops it before any list is touched, so it appears in none of the three. With only A invited, optional.address is an empty array and not null, which spares consumers a special case.

The order inside the accepted branch matters. Reading recipient.Type is another call into Outlook and can throw, and the surrounding catch skips the recipient when something fails. If I read the type before adding to allTo, such a failure would remove an address that to.address contains today. So allTo.Add comes first and the role is read after it; in the worst case the address is missing from the role lists only. The same holds for a type that is neither required nor optional: it falls through the switch and stays in to.address alone. Rooms and other resources are probably filtered out before this loop, and I give them no key of their own here.

The two role lists have to be declared before the try block, because the responses are registered once that block is finished. I turn them into arrays a single time at registration, so the factories capture finished string arrays and repeated queries return the same stored value, in keeping with how to.address behaves. OptionalAttendees is stored as Outlook returns it, without replacing null or an empty string, which is also what happens to RequiredAttendees. The comment on organizer exclusion mentions only to.address, so it needs to cover the role lists too, and the file header should explain how the keys relate.

A test should pin down the mixed case above, including the unchanged order of to.address, and an organizer listed as a recipient. It should also cover an appointment without optional attendees, duplicates of one address within a role being kept, and a recipient whose Type throws yet still shows up in to.address. Such a test probably needs substitutes for AppointmentItem and Recipient, and I still have to check how address resolution can be replaced there.

@@ -5,6 +5,10 @@
  * made before BeginQuery or after EndQuery throws KeyNotFoundException. RetrieveOlItems appends a
  * row of mapped fields to OlItems. The wrapper holds its COM reference and releases it once, on
  * Dispose or finalisation.
+ *
+ * to.address lists required and optional attendees together. required.address and
+ * optional.address list them separately by attendee role, and optionalattendees is the
+ * counterpart of requiredattendees.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +153,7 @@
 
         var organizerDisplayName = _appointment.Organizer;
         var requiredAttendees = _appointment.RequiredAttendees;
+        var optionalAttendees = _appointment.OptionalAttendees;
         // A default Start or End date is replaced by Boundaries.DefaultOrgDateTime before it is
         // stored.
         var start = _appointment.Start.CheckIfDefault() ? Boundaries.DefaultOrgDateTime : _appointment.Start;
@@ -159,6 +164,11 @@
         // finally block, after every address has been read and before the responses are
         // registered.
         var orgComReleasePool = Factory.Create<IComReleasePool>();
+
+        // Filled alongside to.address, with each address sorted by the attendee's role in the
+        // meeting.
+        var requiredAddresses = new List<string>();
+        var optionalAddresses = new List<string>();
 
         string[] allToAddress;
         string organizerAddress;
@@ -199,10 +209,25 @@
                     var recipientAddress = rawRecipientAddress?.Trim();
                     // An address is kept only when it is non-blank and differs from the
                     // organizer's address, ignoring case, so the organizer is left out of
-                    // to.address. Duplicates among recipients are not removed.
+                    // to.address and of both role lists. Duplicates among recipients are not
+                    // removed.
                     if (!string.IsNullOrWhiteSpace(recipientAddress) &&
                         !string.Equals(recipientAddress, organizerAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Added before the role is read, so a recipient whose role cannot be
+                        // determined still appears in to.address.
                         allTo.Add(recipientAddress);
+
+                        switch ((OlMeetingRecipientType)recipient.Type)
+                        {
+                            case OlMeetingRecipientType.olRequired:
+                                requiredAddresses.Add(recipientAddress);
+                                break;
+                            case OlMeetingRecipientType.olOptional:
+                                optionalAddresses.Add(recipientAddress);
+                                break;
+                        }
+                    }
                 }
                 catch
                 {
@@ -229,6 +254,13 @@
         Responses["body"] = () => Task.FromResult<object>(body);
         Responses["to.address"] = () => Task.FromResult<object>(allToAddress);
         Responses["from.address"] = () => Task.FromResult<object>(organizerAddress);
+
+        // Like to.address, the role lists are empty arrays when no attendee has that role.
+        var requiredAddress = requiredAddresses.ToArray();
+        var optionalAddress = optionalAddresses.ToArray();
+        Responses["optionalattendees"] = () => Task.FromResult<object>(optionalAttendees);
+        Responses["required.address"] = () => Task.FromResult<object>(requiredAddress);
+        Responses["optional.address"] = () => Task.FromResult<object>(optionalAddress);
     }
 
     /// <summary>
